The input-model drop-down on the ribbon lists models in whatever order the termbase hands them over. In a termbase with many models that order means nothing to the user, and the "no input model" choice can end up anywhere among them, so finding an entry means reading the whole list.

Please show the "no input model" entry first whenever it is available, followed by the other usable models in alphabetical order, ignoring case and following the user's language. Which models are offered, what each is called and which name appears as the current one should stay as they are.

UpdateInputModel walks termbase.Termbase.InputModelDefinitions directly and adds an item to _InputModels for each definition whose Usability is mtObjectUsable. Nothing in that loop arranges the entries, so the drop-down simply mirrors the order of the collection. That is probably creation order or something internal to the termbase, and in either case it tells the user nothing.

The definition called "Default input model" makes this more awkward. The loop shows it under the localized No_InputModel string, and for the user it is a different kind of choice from the rest: it means working without a model. Today it sits wherever the collection happens to hold it, so it can land between two ordinary models and look like one of them.

Take a termbase whose usable definitions arrive as "Zoology", "Default input model", "anatomy", "Botany". The present loop yields Zoology, then the No_InputModel text, then anatomy, then Botany. What I want is the No_InputModel text, anatomy, Botany, Zoology. The lower-case "anatomy" matters here, because a plain ordinal comparison would put it after both capitalised names, which is not what a reader would call alphabetical.

I consider sorting the finished items once they are in _InputModels.Items, but that would mean rearranging a control's collection in place, with whatever side effects that has on selection. Sorting the definitions before any item is built is cleaner: the control is only ever appended to, in the final order. It also lets me compare on the definition's own Name, which the code already reads, and recognise the default by its real name instead of by a translated string that another model could in theory share.

So the loop will iterate over GetSortedInputModels(termbase), which copies the definitions into a List and sorts that. The copy is important. The collection belongs to the termbase and I have no business reordering it, and the fallback text depends on its first element: it passes termbase.Termbase.InputModelDefinitions[0] to GetUseableInputModel. That expression keeps reading the termbase's own collection, so in the example above the fallback still receives "Zoology" and not the first entry of the sorted list. The displayed current name therefore cannot shift because of the ordering.

The comparison has three steps. If exactly one of the two names is the default, that one goes first. Otherwise the names are compared with CurrentCultureIgnoreCase, so accented letters and case behave as the user's language expects. If that comparison calls them equal, an ordinal comparison decides. The last step exists because List.Sort is not stable: two models called "Legal" and "legal" would otherwise have no guaranteed relative order, and could conceivably swap between refills. With the ordinal step "Legal" always precedes "legal".

The comparer now needs to know which name is the default, and the literal "Default input model" already appears three times in the lines that build the list and the text. Adding a fourth and fifth copy would be asking for one of them to drift, so I put the name in a private constant. In the same way, the translation from that name to the No_InputModel string is spelled out three times as an if/else. I fold it into GetInputModelDisplayName, so the list entry and the text shown beside it come from one rule.

That helper takes a string instead of a definition on purpose. The text is set from the Name of whatever GetUseableInputModel returns and from termbase.InputModel.Name, and a string parameter spares me any assumption about the exact types involved. For "Default input model" it returns the localized string, and for "Botany" it returns "Botany", just as the present branches do. One small side benefit is that GetUseableInputModel is called once in the fallback instead of once for the test and again for the value.

The usability check stays inside the loop, so exactly the same models are offered as today. The consequence is that sorting also reads the Name of definitions that will not be listed, which the loop currently does not do. Reading a name is probably harmless for an unusable definition, but it is worth trying against a termbase that has one. The example in the comment above the loop, with A usable and B not, still holds: the list contains only A and the text still comes from the fallback. If the default definition itself is unusable, it is simply absent, and the list starts with the first ordinary model.

The remaining edge cases are mild. An empty collection gives an empty list, and the fallback is still guarded by the Count check, so the text stays empty. With one definition the order is trivial. Each item keeps its definition under Features["item"], so an entry carries its model along regardless of its position. The _UserAction flag is raised only after list and text are done, and the sorting happens well before that point.

Nothing outside has to follow. The editor view constructs EditRibbon with the tab and the two services and then calls AddEditingGroup, AddTaskGroup and AddInputModelGroup, and all of the new members are private. The one thing I still have to confirm is that no other code addresses entries of this drop-down by index, which seems unlikely. The summary on UpdateInputModel should mention the ordering, since it describes how the list is built.

A test should pin the order for the four-name example, including the lower-case name, and check that the default entry comes first even when it arrives last. It should also cover names differing only in case, a list without a usable default, and a termbase whose current model is unusable, asserting that the text still derives from the first definition of the unsorted collection. Finally, it should verify that the termbase's own collection keeps its order after a refill.

@@ -7,6 +7,7 @@
  * to the service as a user choice. When the default layout is shown, a change of input model
  * triggers RefreshEditor, which switches layouts away and back again.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Client.UI;
 using Garletor.MultiTerm.Core.Common.DataContainers;
@@ -22,6 +23,11 @@
 {
     public partial class EditRibbon
     {
+        /// <summary>
+        /// Name of the definition that stands for working without an input model.
+        /// </summary>
+        private const string DefaultInputModelName = "Default input model";
+
         /// <summary>
         /// Tab that owns the three groups; the Add* methods place the groups on it.
         /// </summary>
@@ -255,8 +261,9 @@
 
         /// <summary>
         /// Rebuilds the drop-down from the usable input models of the termbase and sets the text
-        /// shown. The definition named "Default input model" is shown under the localized
-        /// "No_InputModel" string, both in the list and in the text.
+        /// shown. The definition named "Default input model" is listed first and shown under the
+        /// localized "No_InputModel" string, both in the list and in the text; the other models
+        /// follow in alphabetical order.
         /// </summary>
         private void UpdateInputModel(TermbaseStatus termbase)
         {
@@ -274,20 +281,13 @@
             // Example: models A (usable) and B (not usable) with B current give a list holding
             // only A, useable stays false, and the text comes from GetUseableInputModel called
             // with the first definition.
-            foreach (IInputModelDefinition imodef in termbase.Termbase.InputModelDefinitions)
+            foreach (IInputModelDefinition imodef in GetSortedInputModels(termbase))
             {
                 if (imodef.Usability == mtObjectUsability.mtObjectUsable)
                 {
                     ComplexListItem item = new ComplexListItem();
 
-                    if ("Default input model" == imodef.Name)
-                    {
-                        item.Name =  ResourceLibrary.GetString("No_InputModel");
-                    }
-                    else
-                    {
-                        item.Name = imodef.Name;
-                    }
+                    item.Name = GetInputModelDisplayName(imodef.Name);
                     item.Features["item"] = imodef;
                     _InputModels.Items.Add(item);
 
@@ -305,30 +305,58 @@
                 // With no definitions at all, the text stays empty.
                 if (termbase.Termbase.InputModelDefinitions.Count > 0)
                 {
-                    if (TermbaseUtilities.GetUseableInputModel(termbase, termbase.Termbase.InputModelDefinitions[0]).Name  == "Default input model")
-                    {
-                        _InputModels.Text =  ResourceLibrary.GetString("No_InputModel");
-                    }
-                    else
-                    {
-                        _InputModels.Text = TermbaseUtilities.GetUseableInputModel(termbase, termbase.Termbase.InputModelDefinitions[0]).Name;
-                    }
+                    _InputModels.Text = GetInputModelDisplayName(TermbaseUtilities.GetUseableInputModel(termbase, termbase.Termbase.InputModelDefinitions[0]).Name);
                 }
             }
             else
             {
-                if (termbase.InputModel.Name == "Default input model")
-                {
-                    _InputModels.Text = ResourceLibrary.GetString("No_InputModel");
-                }
-                else
-                {
-                    _InputModels.Text = termbase.InputModel.Name;
-                }
+                _InputModels.Text = GetInputModelDisplayName(termbase.InputModel.Name);
             }
 
             // Raised again only on this path, after the list and text are complete.
             _UserAction = true;
         }
+
+        /// <summary>
+        /// Copies the input models of the termbase into a list in display order; the collection of
+        /// the termbase itself keeps its order.
+        /// </summary>
+        private static List<IInputModelDefinition> GetSortedInputModels(TermbaseStatus termbase)
+        {
+            List<IInputModelDefinition> models = new List<IInputModelDefinition>();
+
+            foreach (IInputModelDefinition imodef in termbase.Termbase.InputModelDefinitions)
+            {
+                models.Add(imodef);
+            }
+
+            models.Sort(CompareInputModels);
+            return models;
+        }
+
+        /// <summary>
+        /// Puts the default input model first and orders the others by name, ignoring case. Names
+        /// that differ only in case are ordered ordinally, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareInputModels(IInputModelDefinition first, IInputModelDefinition second)
+        {
+            bool firstIsDefault = first.Name == DefaultInputModelName;
+
+            if (firstIsDefault != (second.Name == DefaultInputModelName))
+            {
+                return firstIsDefault ? -1 : 1;
+            }
+
+            int result = string.Compare(first.Name, second.Name, System.StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Returns the text under which an input model is shown to the user.
+        /// </summary>
+        private static string GetInputModelDisplayName(string name)
+        {
+            return name == DefaultInputModelName ? ResourceLibrary.GetString("No_InputModel") : name;
+        }
     }
 }
